The ad offer flow in HBAdManager is harder to follow than the job deserves. The player's single answer to the popup is spread over two booleans that are always tested and cleared as a pair. The offer coroutine reaches back through the singleton for every piece of state it touches, and waiting for the player is mixed with playing the video. Simplify the flow so the answer is held once, the button wiring is short, and playing the video reads as its own step. Players and callers must notice nothing: same popup, timing, log texts and reward rules.

The offer flow is small, but its state is harder to read than it should be. Two booleans, HasPressedEsc and HasPressedWatch, record what the player did with the popup. The wait loop runs while both are false, the branch after it looks only at HasPressedWatch, and the end of the sequence clears both. So they are really one value with three meanings: no answer yet, escape, or watch. Two booleans allow four combinations, and a reader has to work out what the fourth one does.

That fourth combination is reachable. The loop sleeps for WaitForSeconds(0.05f) between checks, so both buttons can be pressed before the coroutine looks again. When that happens the loop ends and the branch tests only HasPressedWatch, so the video plays. Watch beats escape whatever the order of the presses. Nothing states this rule; it falls out of which flag the branch happens to test. Any simplification has to keep it.

The second source of noise is that AdSequence is static. It therefore cannot touch its own state directly, and the part from the wait loop to the final reset goes through Singleton nine times. TryAds already starts the coroutine on Singleton, so the object that hosts the coroutine and the object whose fields it reads are the same one. Making AdSequence an instance method lets it use the fields plainly. TryAds has to stay static, because callers such as GameHUD and GameView yield on HBAdManager.TryAds directly, so it starts Singleton.AdSequence on Singleton.

Strictly, the old form looks up Singleton again on every access, while the new form stays with the object it started on. That would matter only if the singleton were replaced while an offer is running. A coroutine ends with the object that hosts it, so a replaced manager would probably take its offer down with it in either form. I don't see a case here worth supporting, and staying with the host is the more predictable reading anyway.

For the answer I use a private enum, OfferResponse, with None, Escape and Watch, held in one field. Its default value is None, which matches two booleans that start out false. The wait loop becomes a test for None, the branch a test for Watch, and the reset a single assignment. I considered keeping the booleans and hiding them behind a helper property, but that would leave the redundant state in place and only give the pair test a name.

The enum makes the priority rule something I have to write down. OnOfferAd always stores Watch. OnEscape stores Escape only when the field does not already hold Watch. A plain assignment in both handlers would be shorter, but then the last press would win, and a player who pressed watch and then escape within one sleep would lose the video they get today. That condition is the one piece of logic here that looks optional and isn't, so it carries a comment.

Take escape followed by watch, both inside one 0.05 second sleep. Today HasPressedEsc and HasPressedWatch are both true, the loop ends, and the watch branch runs. In the new form the field goes from None to Escape to Watch, the loop ends, and the watch branch runs. In the reverse order both booleans are again true today; the new field becomes Watch and OnEscape leaves it alone. Escape on its own gives true and false today and Escape in the new form, and in both cases the video branch is skipped and the popup is hidden.

Presses that arrive later behave the same too. An escape press during the video, or in the two seconds the popup stays up afterwards, sets a boolean that is cleared at the end of the sequence. With the enum the field stays at Watch for that whole stretch and then goes back to None. The reset still happens just before HidePopup, so a press that lands after it is remembered for the next offer exactly as it is now. That may be worth a look some day, but it is a behaviour question and has no place in a simplification.

The other half of the coroutine is playing the video: clear VideoClosed and GiveReward, hide the watch button, log, show the ad, and wait for the close callback. I move that into its own coroutine, PlayVideo, and have AdSequence yield on it. AdSequence then reads as the offer itself: wait for an answer, play if asked, reward if earned, pause, reset, hide. The decision to call reward stays in AdSequence, so PlayVideo never needs to know about the action.

VideoClosed and GiveReward remain two booleans. They look like candidates for the same treatment, but they come from separate SDK callbacks and mean independent things: the video can close without finishing, and it is finishing that earns the reward. Folding them into one state would force an assumption about the order in which the callbacks arrive. At present a finish callback that lands any time before the coroutine wakes and sees the close still counts, and two flags keep that true without extra thought.

Timing needs some care with a nested coroutine. StartCoroutine runs the inner routine immediately up to its first yield, so the flags are cleared and the ad is shown in the same step as before. When PlayVideo finishes, the outer routine resumes without an additional frame of its own, so the reward check follows the close as it does now. The do-while keeps its shape, which guarantees at least one frame passes after show even if the close callback fires at once. The closing yield return null of AdSequence also stays, so callers wait just as long.

One more case: a video that closes early. Today VideoClosed becomes true while GiveReward stays false, so reward is not invoked, two seconds pass and the popup hides. In the new form PlayVideo ends on the same close, GiveReward is still false, and the same pause and hide follow. If the finish callback also fires, GiveReward is true and reward is invoked once, before the two seconds.

In Init, each button is wired by building an EventDelegate around a lambda whose only content is a call to a handler. The handlers take no arguments and return nothing, so they can be handed to EventDelegate directly, and the wiring becomes one statement per button. OnEscape and OnOfferAd stay public with the same signatures, since something outside may call them. Some comments need to follow as well: the header speaks of buttons wired to flags, the reset comment speaks of both flags, and the summary on onRewardedVideoClosed places the wait loop in AdSequence, when it will sit in PlayVideo.

A test should pin down the priority rule first: with an offer open, OnEscape then OnOfferAd, and the reverse, must both lead to the video. After that come escape alone, which must never invoke the action; a close without a finish, which must not either; and a finish followed by a close, which must invoke it exactly once. A second offer after a completed one should wait for a new press, which covers the reset. The popup and the SDK would probably need substitutes for that, so the handlers and callbacks being public is useful.

@@ -1,11 +1,11 @@
 /*
  * Offers a rewarded video through Appodeal. Init wires the popup's escape and watch buttons to
- * flags, starts the SDK for rewarded video only and registers this object for its callbacks.
- * TryAds runs AdSequence on the singleton: the popup appears only if a video is loaded, then the
- * coroutine polls until a button is pressed; after a watch press it plays the ad, waits for the
- * close callback and calls the reward only if the finish callback fired. Button handlers, SDK
- * callbacks and the coroutine communicate only through the shared flags. GetRewards separately
- * hands daily game card coins to the reward view.
+ * one shared response, starts the SDK for rewarded video only and registers this object for its
+ * callbacks. TryAds runs AdSequence on the singleton: the popup appears only if a video is loaded,
+ * then the coroutine polls until a button is pressed; after a watch press PlayVideo shows the ad
+ * and waits for the close callback, and the reward is called only if the finish callback fired.
+ * Button handlers, SDK callbacks and the coroutines communicate only through the response and the
+ * two video flags. GetRewards separately hands daily game card coins to the reward view.
  */
 using System.Collections;
 using AppodealAds.Unity.Api;
@@ -14,25 +14,25 @@
 
 public class HBAdManager : MonoSingleton<HBAdManager>, IRewardedVideoAdListener
 {
-    private bool HasPressedEsc;
-    private bool HasPressedWatch;
+    /// <summary>
+    /// The player's answer to the offer popup; None while the popup is still waiting for one.
+    /// </summary>
+    private enum OfferResponse
+    {
+        None,
+        Escape,
+        Watch
+    }
+
+    private OfferResponse Response;
     private bool VideoClosed;
     private bool GiveReward;
     private static string appKey = "YOUR_APPODEAL_APP_KEY";
 
     public void Init()
     {
-        EventDelegate onEscape = new EventDelegate(() =>
-        {
-            OnEscape();
-        });
-        OfferAdView.Inst.EscapeButton.onClick.Add(onEscape);
-
-        EventDelegate onWatch = new EventDelegate(() =>
-        {
-            OnOfferAd();
-        });
-        OfferAdView.Inst.WatchButton.onClick.Add(onWatch);
+        OfferAdView.Inst.EscapeButton.onClick.Add(new EventDelegate(OnEscape));
+        OfferAdView.Inst.WatchButton.onClick.Add(new EventDelegate(OnOfferAd));
 
         // Initialize Appodeal
         Appodeal.disableNetwork("cheetah");
@@ -46,12 +46,17 @@
 
     public void OnEscape()
     {
-        HasPressedEsc = true;
+        // Watch wins when both buttons are pressed before the coroutine looks again, whatever the
+        // order of the presses.
+        if (Response != OfferResponse.Watch)
+        {
+            Response = OfferResponse.Escape;
+        }
     }
 
     public void OnOfferAd()
     {
-        HasPressedWatch = true;
+        Response = OfferResponse.Watch;
     }
 
     /// <summary>
@@ -61,10 +66,10 @@
     public static Coroutine TryAds(System.Action reward)
     {
         Debug.Log("Attempting to show an ad.");
-        return Singleton.StartCoroutine(AdSequence(reward));
+        return Singleton.StartCoroutine(Singleton.AdSequence(reward));
     }
 
-    private static IEnumerator AdSequence(System.Action reward)
+    private IEnumerator AdSequence(System.Action reward)
     {
         // When no video is loaded the sequence ends at once without showing the popup or calling
         // reward.
@@ -77,30 +82,17 @@
             OfferAdView.Inst.ShowPopup();
 
             // Wait for response
-            while (!Singleton.HasPressedEsc && !Singleton.HasPressedWatch)
+            while (Response == OfferResponse.None)
             {
                 yield return new WaitForSeconds(0.05f);
             }
 
-            if (Singleton.HasPressedWatch)
+            if (Response == OfferResponse.Watch)
             {
-                // Cleared before showing the ad: the close callback ends the do-while below, and the
-                // reward runs only if the finish callback came first.
-                Singleton.VideoClosed = false;
-                Singleton.GiveReward = false;
+                yield return StartCoroutine(PlayVideo());
 
-                OfferAdView.Inst.WatchButton.gameObject.SetActive(false);
-
-                Debug.Log("Done Waiting For Response.");
-
-                Appodeal.show(Appodeal.REWARDED_VIDEO);
-
-                do
-                {
-                    yield return null;
-                } while (!Singleton.VideoClosed);
-
-                if (Singleton.GiveReward)
+                // The video is closed by now; the reward runs only if it also finished.
+                if (GiveReward)
                 {
                     reward.Invoke();
                 }
@@ -109,15 +101,36 @@
                 yield return new WaitForSeconds(2f);
             }
 
-            // Both flags are reset so the next TryAds waits for a fresh button press instead of
+            // The response is reset so the next TryAds waits for a fresh button press instead of
             // reusing this one.
-            Singleton.HasPressedEsc = false;
-            Singleton.HasPressedWatch = false;
+            Response = OfferResponse.None;
 
             OfferAdView.Inst.HidePopup();
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Shows the loaded video and ends once it is closed; GiveReward then tells whether it was
+    /// watched to the end.
+    /// </summary>
+    private IEnumerator PlayVideo()
+    {
+        // Cleared before showing the ad, so only callbacks for this video count.
+        VideoClosed = false;
+        GiveReward = false;
+
+        OfferAdView.Inst.WatchButton.gameObject.SetActive(false);
+
+        Debug.Log("Done Waiting For Response.");
+
+        Appodeal.show(Appodeal.REWARDED_VIDEO);
+
+        do
+        {
+            yield return null;
+        } while (!VideoClosed);
     }
 
     public void GetRewards()
@@ -160,7 +173,7 @@
     }
 
     /// <summary>
-    /// Ends the wait loop in AdSequence whether or not the video finished.
+    /// Ends the wait loop in PlayVideo whether or not the video finished.
     /// </summary>
     public void onRewardedVideoClosed()
     {
